InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit send one independent statement per item. When an item fails partway through, everything before it stays in the table and everything after it is skipped, so the caller gets an exception with no way to tell what was applied, and a retry of an insert list can collide with its own earlier rows.

A batch of up to 500 items should take effect completely or not at all. Longer lists must still be accepted; they may be applied in consecutive groups of 500, each all-or-nothing. Item order, signatures and the single-row methods' behaviour stay as they are.

The three batch methods are thin loops. InsertAllSubmit calls InsertOnSubmit for each element, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. Each of those calls is a separate ExecuteNonQuery, and nothing in the loops ties one to the next. The comment on the insert loop even says that earlier rows stay written when one throws.

That is a poor contract for a method that takes a list. The exception that reaches the caller does not say which element failed, so the caller is left with a table in an intermediate state. For inserts the obvious recovery, fixing the bad item and submitting the list again, is the worst one: the items that went in the first time are sent a second time with the same Id. I assume Id is the table's key, which is probably so given that single rows are matched by it.

A concrete case: a list of three new objects, where the second carries an Id that already exists. Under the present lines the first INSERT succeeds and stays, the second throws, and the third is never attempted. The table has gained one row out of three. If the caller corrects the second Id and resubmits, the first item now hits the key and the call fails again, this time because of its own earlier half.

What I want is for the server to treat the list as one unit. The class has only the data context to work with, and that context creates this object with itself as the argument, so every statement goes back through it. The call I know I can rely on is ExecuteNonQuery with a text followed by names and values in alternation. One command carrying all the statements, wrapped in BEGIN TRANSACTION and COMMIT TRANSACTION, needs nothing more than that.

The tempting alternative is to keep the loops and put a TransactionScope around them. It would be shorter, and it would have no limit on the number of items. But it only works if the context opens its connection inside the scope. A connection that is already open does not enlist by itself, and then the scope completes or aborts with no influence on the rows, and nobody is told. I would have to check how the context handles connections before trusting it, whereas a single command runs on a single connection by definition.

The transaction alone is not quite enough. On SQL Server, which the bracketed table name and the named parameters suggest, a constraint violation by default ends only the offending statement, and the text carries on to the next one and finally to the COMMIT. So the text starts with SET XACT_ABORT ON, which makes a run-time error such as that abort the command and roll the transaction back. The error still surfaces as an exception from ExecuteNonQuery, so callers keep seeing a failure as an exception.

Putting several statements in one text means the parameter names must not clash. Each item gets its position within the group as a suffix. For the three-item example the names run from @Id0 to @DownloadDate2, twelve pairs in all. The second INSERT fails on its key, the whole command rolls back, and the table has gained no rows. Correcting the second Id and resubmitting then works, because nothing from the first attempt is in the way.

The limit that matters is the number of parameters: SQL Server accepts at most 2100 in one command, and an insert or update uses four per item. Today's loops take a list of any length, so simply joining everything would break long lists that work now. I cap a group at 500 items, which is 2000 parameters. A list of 1200 goes out as groups of 500, 500 and 200. If an item in the second group fails, the first 500 remain and neither of the later groups is applied. That is weaker than full atomicity, but it is a stated boundary, and the comments need to say so.

Deletes use only one parameter per item and could go in larger groups. I keep the same figure for them anyway. Three methods with one rule are easier to explain to a caller than a separate boundary for deletes, and the cost is only an extra command for very long lists.

I also considered set-based statements, such as one DELETE with an IN list and one UPDATE joined to a list of values. They would be atomic without an explicit transaction. The update is the difficulty: if a list holds two objects with the same Id, the present loop applies both in order and the last one wins, while a joined update may pick either. Separate statements in list order keep last-wins, so I use that shape for all three.

The insert and update texts would now exist twice, once for the single row and once for the batch, and a column added to one but not the other would be an unpleasant bug. So both forms take their text from one small method with a suffix argument. With an empty suffix it yields exactly the text InsertOnSubmit and Update send now, and their parameter lists stay where they are. The conditional Update builds a different statement and is not part of this.

Some behaviour should deliberately not move. An update whose Id matches nothing is not an error in SQL, so it still passes without notice and does not roll the group back; the comment on UpdateAllSubmit must keep saying that. An empty list sends nothing, since the outer loop never starts. Dates still go through ConvertDateString item by item. A null element still throws, but now while its group is being put together, before any of that group reaches the database.

One interaction deserves a check. If the context ever runs commands inside a transaction of its own, the inner COMMIT only lowers the nesting count, but a failure rolls back the outer transaction as well. For a failed batch that is probably what the caller wants, yet it is stricter than a loop in which one statement fails. It does not change the design, only what somebody combining the two should expect.

Tests should pin the contract from both sides. Against a real database, an insert list with a duplicate Id in the middle must leave the row count unchanged, and a delete or update list stopped by a constraint must leave every row as it was. Two updates with the same Id must end with the later values. With a recording context, an empty list must produce no call, 500 items one call, and 501 items two, the second starting again at suffix 0. The single-row methods should be checked for the same text as before.

@@ -5,7 +5,8 @@
  * string, while values travel separately as name/value parameter pairs. Reads either copy the four
  * columns Id, FullFilePath, UserShare and DownloadDate by hand or pass the table to the
  * ToList/ToObject helpers. Writes call ExecuteNonQuery and return its row count. The batch methods
- * loop over the single-row methods, one statement per item.
+ * join one statement per item into a single command that runs as one transaction, with at most
+ * MaxBatchItems items in each command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// so no rows are cached here.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters in one command. An insert or update needs
+        /// four per item, so 500 items use 2000 of them.
+        /// </summary>
+        private const int MaxBatchItems = 500;
         public MLOgdownloadfile(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -180,7 +186,7 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[LogDownloadFile](Id, FullFilePath, UserShare, DownloadDate) VALUES(@Id, @FullFilePath, @UserShare, @DownloadDate)", 
+                _dataContext.ExecuteNonQuery(InsertStatement(schema, ""), 
                     "@Id", _LogDownloadFile.Id, 
                     "@FullFilePath", _LogDownloadFile.FullFilePath,
                     "@UserShare", _LogDownloadFile.UserShare,
@@ -191,15 +197,46 @@
             catch (Exception) { throw; }
         }
         /// <summary>
-        /// Each item runs its own INSERT. If one throws, the earlier rows stay written and the
+        /// Items are inserted in groups of up to MaxBatchItems, and each group is written
+        /// completely or not at all. If a group throws, the groups before it stay written and the
         /// later ones are never attempted.
         /// </summary>
         public void InsertAllSubmit (string schema, List<LogDownloadFile> _LogDownloadFiles)
         {
-            foreach (var _LogDownloadFile in _LogDownloadFiles)
-            {
-                InsertOnSubmit(schema, _LogDownloadFile);
-            }
+            try
+            {
+                for (int start = 0; start < _LogDownloadFiles.Count; start += MaxBatchItems)
+                {
+                    int end = Math.Min(start + MaxBatchItems, _LogDownloadFiles.Count);
+                    List<string> statements = new List<string>();
+                    List<Object> parameters = new List<Object>();
+                    for (int i = start; i < end; i++)
+                    {
+                        LogDownloadFile _LogDownloadFile = _LogDownloadFiles[i];
+                        string suffix = (i - start).ToString();
+                        statements.Add(InsertStatement(schema, suffix));
+                        parameters.AddRange(new Object[] {
+                            "@Id" + suffix, _LogDownloadFile.Id,
+                            "@FullFilePath" + suffix, _LogDownloadFile.FullFilePath,
+                            "@UserShare" + suffix, _LogDownloadFile.UserShare,
+                            "@DownloadDate" + suffix, _dataContext.ConvertDateString(_LogDownloadFile.DownloadDate)
+                        });
+                    }
+                    ExecuteBatch(statements, parameters);
+                }
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// The suffix is added to every parameter name, so that several statements can share one
+        /// command. A single-row insert passes an empty suffix.
+        /// </summary>
+        private static string InsertStatement(string schema, string suffix)
+        {
+            return "INSERT INTO " + schema + ".[LogDownloadFile](Id, FullFilePath, UserShare, DownloadDate) VALUES(@Id" + suffix
+                + ", @FullFilePath" + suffix
+                + ", @UserShare" + suffix
+                + ", @DownloadDate" + suffix + ")";
         }
         /// <summary>
         /// Rows are matched by Id and the other three columns are overwritten. The result is the
@@ -209,7 +246,7 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[LogDownloadFile] SET FullFilePath=@FullFilePath, UserShare=@UserShare, DownloadDate=@DownloadDate WHERE Id=@Id", 
+                return _dataContext.ExecuteNonQuery(UpdateStatement(schema, ""), 
                     "@FullFilePath", _LogDownloadFile.FullFilePath, 
                     "@UserShare", _LogDownloadFile.UserShare, 
                     "@DownloadDate", _dataContext.ConvertDateString(_LogDownloadFile.DownloadDate), 
@@ -219,15 +256,45 @@
             catch (Exception) { throw; }
         }
         /// <summary>
-        /// The counts from Update are discarded, so an item with no matching row passes without
-        /// notice.
+        /// Items are updated in list order, in groups of up to MaxBatchItems that each apply
+        /// completely or not at all. Row counts are discarded, so an item with no matching row
+        /// passes without notice.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<LogDownloadFile> _LogDownloadFiles)
         {
-            foreach (var _LogDownloadFile in _LogDownloadFiles)
-            {
-                Update(schema, _LogDownloadFile);
-            }
+            try
+            {
+                for (int start = 0; start < _LogDownloadFiles.Count; start += MaxBatchItems)
+                {
+                    int end = Math.Min(start + MaxBatchItems, _LogDownloadFiles.Count);
+                    List<string> statements = new List<string>();
+                    List<Object> parameters = new List<Object>();
+                    for (int i = start; i < end; i++)
+                    {
+                        LogDownloadFile _LogDownloadFile = _LogDownloadFiles[i];
+                        string suffix = (i - start).ToString();
+                        statements.Add(UpdateStatement(schema, suffix));
+                        parameters.AddRange(new Object[] {
+                            "@FullFilePath" + suffix, _LogDownloadFile.FullFilePath,
+                            "@UserShare" + suffix, _LogDownloadFile.UserShare,
+                            "@DownloadDate" + suffix, _dataContext.ConvertDateString(_LogDownloadFile.DownloadDate),
+                            "@Id" + suffix, _LogDownloadFile.Id
+                        });
+                    }
+                    ExecuteBatch(statements, parameters);
+                }
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Updates one row by Id. The suffix works as in InsertStatement.
+        /// </summary>
+        private static string UpdateStatement(string schema, string suffix)
+        {
+            return "UPDATE " + schema + ".[LogDownloadFile] SET FullFilePath=@FullFilePath" + suffix
+                + ", UserShare=@UserShare" + suffix
+                + ", DownloadDate=@DownloadDate" + suffix
+                + " WHERE Id=@Id" + suffix;
         }
         /// <summary>
         /// This overload also writes Id, and the rows it changes are chosen only by condition. An
@@ -269,14 +336,37 @@
             catch (Exception) { throw; }
         }
         /// <summary>
-        /// Items are deleted one at a time by Id, and the loop stops at the first exception.
+        /// Items are deleted by Id in groups of up to MaxBatchItems. Each group is deleted
+        /// completely or not at all, and the loop stops at the first group that throws.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<LogDownloadFile> _LogDownloadFiles)
         {
-            foreach (var _LogDownloadFile in _LogDownloadFiles)
-            {
-                DeleteOnSubmit(schema, _LogDownloadFile);
-            }
+            try
+            {
+                for (int start = 0; start < _LogDownloadFiles.Count; start += MaxBatchItems)
+                {
+                    int end = Math.Min(start + MaxBatchItems, _LogDownloadFiles.Count);
+                    List<string> statements = new List<string>();
+                    List<Object> parameters = new List<Object>();
+                    for (int i = start; i < end; i++)
+                    {
+                        string suffix = (i - start).ToString();
+                        statements.Add("DELETE FROM " + schema + ".[LogDownloadFile] WHERE Id=@Id" + suffix);
+                        parameters.Add("@Id" + suffix);
+                        parameters.Add(_LogDownloadFiles[i].Id);
+                    }
+                    ExecuteBatch(statements, parameters);
+                }
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Sends all statements as one command inside a transaction. XACT_ABORT makes an error in
+        /// any of them roll back the whole command instead of continuing with the next statement.
+        /// </summary>
+        private void ExecuteBatch(List<string> statements, List<Object> parameters)
+        {
+            _dataContext.ExecuteNonQuery("SET XACT_ABORT ON; BEGIN TRANSACTION; " + string.Join("; ", statements.ToArray()) + "; COMMIT TRANSACTION;", parameters.ToArray());
         }
     }
 }
